The grouping tests only cover a class with exactly two characteristics, and only a confirmed Obsolete. Two edge cases have no test. The first is a class with a single characteristic: its group row has one child, and a right saved on it must reach that one characteristic only. The second is a declined Obsolete question on a class row, which must leave the class's links untouched in the database and in the grid. A regression in either case would go unnoticed today. Both should be pinned down, and the class-list test should also prove that answering No changes nothing.

The tests build their own data through `Seed(k)`. It always inserts one genealogy node, one class, and exactly two characteristics, `k + 1` and `k + 2`, both linked to the class. Every grouping assertion therefore runs against a group row with two children.

The class-list test checks several things on that two-child group: `GetChildRowCount(hClass)` is 2, expand and collapse work, and focus climbs from the second child back to the class row. It also checks that answering Yes to the Obsolete question sets `IS_OBSOLETE` to 1 on both links. The rights test saves a guest right on the class row and expects two `CUSTOM_CHAR_SEC_USER` rows, one per characteristic.

Two boundary cases fall outside this. The first is the smallest possible group, a class with a single characteristic. A one-child group is where the grid's group handling and the forms' child collection are most likely to slip. A loop over child handles that starts or ends in the wrong place still produces something plausible with two children. With one child it yields zero rows or a duplicate. A focus rule that moves to a neighbour rather than to the parent can also go wrong when there is no neighbour.

The second case is the No answer to the Obsolete question. The existing test sets `Answer = DialogResult.Yes` and never exercises the refusal path. A form that obsoletes before asking, or that ignores the answer, would pass it.

Seeding is the first thing to change. I give `Seed` an optional characteristic count with a default of 2, so `Seed(k)` keeps producing exactly the rows it produces now. It builds the `CUSTOM_CHAR_MSTR` and `CUSTOM_CLASS_CHAR_MSTR` value lists from the ids `k + 1` up to `k + iChars`. The names still come from the fixed pair "Alpha", "Beta". The count is limited to 1 or 2 with an `ArgumentOutOfRangeException`, because only two names exist and an empty class would make the INSERT statements themselves invalid.

I considered writing separate seed methods for the one-characteristic case instead. That would duplicate the genealogy, class and link inserts, which must stay in step with each other. For `Seed(96100)` the new code still generates the values `(96101, N'Alpha 96100', 1, 20, N'CHAR_96101'), (96102, N'Beta 96100', 1, 20, N'CHAR_96102')`, the same text as today. For `Seed(96300, 1)` it generates only `(96301, N'Alpha 96300', 1, 20, N'CHAR_96301')`, and a single link `(96300, 96301)`.

The Obsolete flags are now read in more than one place, so I add a small helper, `ObsoleteFlags(k)`. It returns the same comma-joined `IS_OBSOLETE` values that the existing query builds. The existing assertion `"1,1"` keeps its exact expected value and only reads through the helper, so nothing is loosened.

In the existing class-list test, before the confirmed Obsolete, I record the flags, answer No, and assert three things. The single message still contains M_8005, so the question was asked for the class. The flags are unchanged. The second characteristic's `STATUS` is not "Obsolete". Comparing against the recorded value avoids assuming how a fresh link's flag is stored, since the seed does not set `IS_OBSOLETE` explicitly and it may be 0 or NULL. The Yes block then runs exactly as before, so it also proves the No did not leave the form in a state that blocks a later confirmation.

The new class-list test seeds class 96300 with one characteristic. It checks:
- the group row has one child;
- that child's `CHAR_ID` is 96301;
- the group row's data row carries the class name;
- after Expand all, focusing the lone child and pressing Collapse selects exactly the class row;
- a confirmed Obsolete asks the class question M_8005 once, sets the single flag to "1", and shows that child as "Obsolete".

The new rights test mirrors the existing one with class 96400 and one characteristic. Because the form expands its groups, the grid for that node holds one group row plus one data row, so `RowCount` is 2, not 3. I keep the existing sequence: focus handle 0 so a characteristic row loads its rights table, then focus the class's group row. Saving the guest's `CAN_VIEW` must then produce exactly one row, "96401,guest,1". The message filter is the same as in the existing test: only M_4403 besides the ignored M_3556.

I assume the forms treat a one-child class row the same way they treat a two-child one. In particular, the Obsolete prompt should still be the class question, because the selection is a group row. Whether `getChildRows` loops correctly for a single child is exactly what the new test pins down.

The new ids 96300 and 96400 sit clear of the existing 96100 and 96200 blocks. The `Seed(k)` calls in both existing tests compile and behave as before. No existing assertion is dropped or weakened.

@@ -2,7 +2,8 @@
 // that group: frmClassCharLinkList (one group row per class, Expand all / Collapse all, Obsolete on a class row) and
 // frmCustomCharSecurity (user rights saved while a class row is selected go to every characteristic of the class,
 // which getChildRows collects through IsGroupRow / GetChildRowCount / GetChildRowHandle). Each test seeds its own
-// class with two characteristics.
+// class with two characteristics, or with a single one for the smallest group (a class row with one child row); the
+// class list also checks that declining the Obsolete question on a class row changes nothing.
 using System;
 using System.Data;
 using System.Linq;
@@ -21,14 +22,17 @@
         foreach (Form oForm in Application.OpenForms.Cast<Form>().ToList()) oForm.Dispose();
     }
 
-    /// <summary>Class k 'Grouped k' with characteristics k+1 'Alpha k', k+2 'Beta k', linked to document node k as O_C_LINK_ID k.</summary>
-    void Seed(int k)
+    /// <summary>Class k 'Grouped k' with characteristics k+1 'Alpha k', k+2 'Beta k' (only k+1 when iChars is 1), linked to document node k as O_C_LINK_ID k.</summary>
+    void Seed(int k, int iChars = 2)
     {
+        if (iChars < 1 || iChars > 2) throw new ArgumentOutOfRangeException(nameof(iChars));
+        string[] sNames = { "Alpha", "Beta" };
+        int[] iIds = Enumerable.Range(k + 1, iChars).ToArray();
         oDb.Execute(
             $"INSERT INTO GENEALOGY (GENO_KEY, PARENT_GENO_KEY, OBJECT, LEVEL_NUMBER, LEVEL_CODE, LEVEL_DESCRIPTION, LVL_CODE_DISP_STRING, GENEALOGY_STRING) VALUES ({k}, 2, 0, 1, N'N{k}', N'Node {k}', N'N{k} - Node {k}', N'Documents\\ENG\\N{k}')",
             $"INSERT INTO CUSTOM_CLASS_MSTR (CLASS_ID, CLASS_NAME) VALUES ({k}, N'Grouped {k}')",
-            $"INSERT INTO CUSTOM_CHAR_MSTR (CHAR_ID, CHAR_NAME, DATA_TYPE, FIELD_SIZE, FIELD_NAME) VALUES ({k + 1}, N'Alpha {k}', 1, 20, N'CHAR_{k + 1}'), ({k + 2}, N'Beta {k}', 1, 20, N'CHAR_{k + 2}')",
-            $"INSERT INTO CUSTOM_CLASS_CHAR_MSTR (CLASS_ID, CHAR_ID) VALUES ({k}, {k + 1}), ({k}, {k + 2})",
+            "INSERT INTO CUSTOM_CHAR_MSTR (CHAR_ID, CHAR_NAME, DATA_TYPE, FIELD_SIZE, FIELD_NAME) VALUES " + string.Join(", ", iIds.Select((c, i) => $"({c}, N'{sNames[i]} {k}', 1, 20, N'CHAR_{c}')")),
+            "INSERT INTO CUSTOM_CLASS_CHAR_MSTR (CLASS_ID, CHAR_ID) VALUES " + string.Join(", ", iIds.Select(c => $"({k}, {c})")),
             $"INSERT INTO CUSTOM_OBJ_TYPE_CLASS_LINK (O_C_LINK_ID, OBJ_TYPE, OBJ_TYPE_ID, CLASS_ID) VALUES ({k}, 0, {k}, {k})");
     }
 
@@ -38,6 +42,12 @@
         for (int h = -1; oView.IsGroupRow(h); h--)
             if (oValue.Equals(oView.GetRowCellValue(h, oView.Columns[sField]))) return h;
         throw new Exception("no group row " + sField + " = " + oValue);
+    }
+
+    /// <summary>The IS_OBSOLETE values of class k's links, comma-joined.</summary>
+    string ObsoleteFlags(int k)
+    {
+        return string.Join(",", oDb.Query($"SELECT IS_OBSOLETE FROM CUSTOM_CLASS_CHAR_MSTR WHERE CLASS_ID = {k}").Rows.Cast<DataRow>().Select(r => r[0]));
     }
 
     [Fact]
@@ -63,13 +73,51 @@
         Assert.Equal(new[] { hClass }, oView.GetSelectedRows());                 // the focus went up to the class row
         Assert.Equal($"Grouped {k}", oView.GetDataRow(hClass)["CLASS_NAME"]);    // a group row's data row is its first row
 
+        string sBefore = ObsoleteFlags(k);
+        using (Ui ui = new Ui { Answer = DialogResult.No })
+        {
+            Ui.Click(oList, "btnObsolete_Click");
+            Assert.Contains("M_8005", Assert.Single(ui.Messages));                // asked, then declined
+        }
+        Assert.Equal(sBefore, ObsoleteFlags(k));                                 // declining changes nothing
+        Assert.NotEqual("Obsolete", oView.GetDataRow(hChars[1])["STATUS"]);
+
         using (Ui ui = new Ui { Answer = DialogResult.Yes })
         {
             Ui.Click(oList, "btnObsolete_Click");
             Assert.Contains("M_8005", Assert.Single(ui.Messages));                // the question for a whole class
         }
-        Assert.Equal("1,1", string.Join(",", oDb.Query($"SELECT IS_OBSOLETE FROM CUSTOM_CLASS_CHAR_MSTR WHERE CLASS_ID = {k}").Rows.Cast<DataRow>().Select(r => r[0])));
+        Assert.Equal("1,1", ObsoleteFlags(k));
         Assert.Equal("Obsolete", oView.GetDataRow(hChars[1])["STATUS"]);
+        oList.Close();
+    }
+
+    [Fact]
+    public void ClassList_ClassWithOneCharacteristic_IsAGroupRowOfOne_CollapseAndObsoleteStillWork()
+    {
+        int k = 96300;
+        Seed(k, 1);
+        Shared.Tools oTools = oDb.NewTools();
+        frmClassCharLinkList oList = Ui.Show(new frmClassCharLinkList(ref oTools));
+        GridView oView = Ui.Field<GridView>(oList, "gvClasses");
+        int hClass = GroupRow(oView, "CLASS_NAME", $"Grouped {k}");
+        Assert.Equal(1, oView.GetChildRowCount(hClass));
+        int hChar = oView.GetChildRowHandle(hClass, 0);
+        Assert.Equal(k + 1, (int)oView.GetDataRow(hChar)["CHAR_ID"]);
+        Assert.Equal($"Grouped {k}", oView.GetDataRow(hClass)["CLASS_NAME"]);    // its first and only row
+
+        Ui.Click(oList, "btnExpandAll_Click");
+        oView.FocusedRowHandle = hChar;
+        Ui.Click(oList, "btnCollapse_Click");
+        Assert.Equal(new[] { hClass }, oView.GetSelectedRows());                 // the lone child hands focus to its class row
+
+        using (Ui ui = new Ui { Answer = DialogResult.Yes })
+        {
+            Ui.Click(oList, "btnObsolete_Click");
+            Assert.Contains("M_8005", Assert.Single(ui.Messages));                // still the question for a whole class
+        }
+        Assert.Equal("1", ObsoleteFlags(k));
+        Assert.Equal("Obsolete", oView.GetDataRow(hChar)["STATUS"]);
         oList.Close();
     }
 
@@ -101,4 +149,33 @@
             f.Close();
         }
     }
+
+    [Fact]
+    public void CharRights_UserRightSavedOnAClassRowOfOne_GoesToItsOnlyCharacteristic()
+    {
+        int k = 96400;
+        Seed(k, 1);
+        Shared.Tools oTools = oDb.NewTools();
+        using (Ui ui = new Ui())
+        {
+            frmCustomCharSecurity f = Ui.Show(new frmCustomCharSecurity(ref oTools));
+            Ui.Field<TabControl>(f, "tabControl1").SelectedIndex = 1;
+            ComboBox oCombo = Ui.Field<ComboBox>(f, "cmbUserSec");
+            oCombo.SelectedItem = oCombo.Items.Cast<object>().First(o => o.ToString() == "Document");
+            Application.DoEvents();
+            Ui.Focus(f, "xtlUserExplorer", "GENO_KEY", k);
+            GridView oView = Ui.Field<GridView>(f, "gridView2");
+            Assert.Equal(2, oView.RowCount);                                     // one class row and its one characteristic
+            oView.FocusedRowHandle = 0;
+            oView.FocusedRowHandle = GroupRow(oView, "CLASS_NAME", $"Grouped {k}");
+            Ui.Focus(f, "xtlUsers", "LOGIN_NAME", "guest");
+            Ui.Click(f, "button1_Click");
+            Ui.Focus(f, "xtlUserRights", "LOGIN_NAME", "guest")["CAN_VIEW"] = 1;
+            Ui.Click(f, "btnSave_Click");
+            Assert.Equal($"{k + 1},guest,1", string.Join(";", oDb.Query(
+                $"SELECT CHAR_ID, LOGIN_NAME, CAN_VIEW FROM CUSTOM_CHAR_SEC_USER WHERE O_C_LINK_ID = {k} ORDER BY CHAR_ID").Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray))));
+            Assert.Equal(new[] { "M_4403" }, ui.Messages.Where(m => m != "M_3556"));
+            f.Close();
+        }
+    }
 }
